If the application has no usable "SnapshotImage" resource when the shared icons are first touched, the whole icon class fails and no pane gets its picture. A missing snapshot picture should cost only that icon, which should show as blank, and leave the others working.

Snapshot is a static field whose initializer calls FindResource on Application.Current and casts the result to ImageSource. It sits among the other static pictures, so its lookup is part of the class's type initialization. If that one expression throws, the runtime reports a TypeInitializationException for the class, and every later use of any icon fails the same way. The comment above the field already admits this. Panes that want only Images.Requirements or Images.Category have no interest in the snapshot picture, yet they depend on it being there.

Swapping in TryFindResource while keeping a field would stop the exception, but it would fix the answer at first use. If the class were touched before the resource was available, the icon would stay blank for the life of the process. I prefer to make Snapshot a get-only property that does the lookup on each read. This takes it out of type initialization entirely and lets it recover once the resource appears. The snapshot pane simply returns Images.Snapshot, so it still compiles. Only assigning to Snapshot or passing it by ref would stop working, and I expect nobody does that.

Take an application without the key. Today FindResource throws, and OnlineReview, declared just after, is never set. With the property, OnlineReview loads regardless, and reading Snapshot gives an empty DrawingImage. If the key holds a string, today's cast throws; the new code gives the same empty picture. If the key holds an ImageSource, that object is returned as before. I choose an empty picture over null so that readers still always receive an ImageSource.

A null Application.Current also gives the empty picture, though whether the file-based bitmaps load without an application probably depends on the paths from MakeResourcePath and still has to be checked. The cost is that a mistyped key now shows as a blank icon instead of a loud failure. Tests should therefore pin down the present, missing and wrongly typed cases, and that OnlineReview is readable in all three. The header comment should also mention that this picture is handled differently.

@@ -5,7 +5,8 @@
  * icon updates in place without being rebuilt. Requirement icons lay a flag over a base picture,
  * while section icons switch between two pictures drawn in the same rectangle. The static bitmaps
  * are created together the first time the class is used, so the Make methods always find them
- * loaded.
+ * loaded. The snapshot picture comes from the application's resources instead and is looked up on
+ * each read, so its absence does not affect the other icons.
  */
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -171,11 +172,20 @@
         /// </summary>
         static public ImageSource ComparisonSpec = new BitmapImage(new Uri(CommandUtility.MakeResourcePath(@"/Images/Commands/GenerateSpec.png"), UriKind.RelativeOrAbsolute));
         /// <summary>
-        /// Comes from the application's resources rather than a file, so Application.Current must
-        /// exist and hold the key when the class is first used. FindResource throws on a missing
-        /// key, and that failure would stop every static field of this class from being set.
-        /// </summary>
-        static public ImageSource Snapshot = (ImageSource) System.Windows.Application.Current.FindResource("SnapshotImage");
+        /// Comes from the application's resources rather than a file. It is looked up on each read
+        /// and not in a static initializer, so a failed lookup cannot stop the static fields of
+        /// this class from being set. Gives an empty picture when there is no application, or when
+        /// the key is missing or holds something other than an ImageSource.
+        /// </summary>
+        static public ImageSource Snapshot
+        {
+            get
+            {
+                System.Windows.Application application = System.Windows.Application.Current;
+                object resource = (application != null) ? application.TryFindResource("SnapshotImage") : null;
+                return (resource as ImageSource) ?? new DrawingImage();
+            }
+        }
         static public ImageSource OnlineReview = new BitmapImage(new Uri(CommandUtility.MakeResourcePath(@"/Images/Commands/PublishToOrs32.png"), UriKind.RelativeOrAbsolute));
 
         #region Private Classes
